The custom code class can only turn one block into its own standalone XML string and back. The program keeps several custom code blocks in lists, so saving them today means pasting each block's string into a fragment, and loading means turning each element back into text and parsing it again. I want the class to write a whole list of custom codes as one XML document and to read such a document back into a list. Each block must keep exactly the element layout it has today, and the single-block conversion must give the same output as before.

Right now GetXML builds a fresh XmlDocument by loading "<CustomCode />", selects that root as xcc, hangs the Name attribute and the Header, Body, Divider (with its Repeat attribute) and Footer children off it, and returns the document's OuterXml. SetXML does the reverse. It loads a string with no resolver and whitespace kept, selects the CustomCode root and reads each value. Both methods do the building and the reading inside a document that they create themselves. Nothing can put the element into another document, and nothing can read it from a node that is already parsed.

This is awkward because the program keeps a List<clsCustomCode> in the main form and in the settings form. The main form fills an XmlDocumentFragment by assigning GetXML() to its InnerXml and later passes customNode.OuterXml into SetXML. So every block goes from object to string to fragment when saving, and from node to string to a new document when loading. Any code that wants a collection has to build the wrapper itself and repeat the same loop. The knowledge of what a CustomCode element looks like belongs in this class, and so does the knowledge of how a list of them is wrapped.

My plan is to split each method along the line it already has. The part of GetXML that creates the element and fills it becomes a private method. It takes the target XmlDocument and returns the element without attaching it. GetXML then only creates a document, appends that element as its root and returns OuterXml. In the same way, the reads in SetXML move into a private method that takes an XmlNode. SetXML keeps loading the string with the same resolver and whitespace settings, selects CustomCode and hands the node over. With those two pieces in place, a static writer can load "<CustomCodes />" and append one element per code. A static reader can load a string with the same safe settings, take the CustomCodes root and fill a new clsCustomCode from each CustomCode child, with no re-serialising in between. System.Collections.Generic has to be imported for List.

I keep the list feature in this class and don't leave it to the forms, because the forms would only copy the fragment pattern again. I also don't give GetXML a flag or an overload that wraps the output, because the instance methods mean "one block" to every caller that exists today. The file's header comment says the writer and reader must change together. That stays true, and now both depend on the same pair of private methods, so the list format cannot drift from the single format. I am updating that header comment to describe the wrapper.

The output must not change. For a code with Name "A", Header "h", Body "b", Divider ",", RepeatDivider 3 and Footer "f", GetXML gives today <CustomCode Name="A"><Header>h</Header><Body>b</Body><Divider Repeat="3">,</Divider><Footer>f</Footer></CustomCode>. Under the new lines the element is created with CreateNode and not loaded from "<CustomCode />". It gets the same attribute and the same children in the same order, and the document has no declaration in either case, so the string is identical. A list of that code and a second one named "B" becomes <CustomCodes> holding those two elements in list order. An empty list gives <CustomCodes />. Reading that back gives an empty list.

On errors I follow SetXML. A missing element or attribute inside a block still throws through a null node, and a non-numeric Repeat still fails in int.Parse, because those reads are the same lines as before, only moved. If the CustomCodes root is missing, the reader selects null and throws when it asks for children. A single document with no CustomCode root already fails that way in SetXML, so the behaviour is the same, and I state it in a comment. The reader keeps PreserveWhitespace on, so whitespace-only Header, Divider or Footer values survive inside a list as they do alone. The whitespace text nodes between CustomCode elements are ignored because only elements with that name are selected.

Nothing public is renamed. Name, the properties, GetXML and SetXML keep their signatures and results, so the fragment code in the main form and the SetXML call in the settings form keep working. The new helpers are private, and the static methods are the only new surface.

Tests should show that GetXML's string for a sample code is unchanged. They should show that a list of two codes, including one whose Divider is only spaces and whose Repeat is 0, comes back from the reader with every property equal and in the same order. They should check that an empty list round-trips. Finally, a document without the CustomCodes root, or a block without its Footer, should throw and not quietly produce defaults.

@@ -2,8 +2,10 @@
  * Holds a named block of custom text (header, body, divider with a repeat count, footer) and
  * converts it to and from one CustomCode XML element. GetXML writes each text as a child element,
  * with Name and Repeat as attributes; SetXML reads that same layout back, so the two must change
- * together.
+ * together. A list of codes is written as a CustomCodes element holding one CustomCode element per
+ * code in that same layout, and read back the same way.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -22,8 +24,16 @@
         {
             //create output xml
             XmlDocument xdoc = new XmlDocument();
-            xdoc.LoadXml("<CustomCode />");
-            XmlNode xcc = xdoc.SelectSingleNode("CustomCode");
+            xdoc.AppendChild(CreateXmlNode(xdoc));
+
+            //return
+            return xdoc.OuterXml;
+        }
+
+        // Builds one CustomCode element owned by xdoc, without attaching it anywhere.
+        private XmlNode CreateXmlNode(XmlDocument xdoc)
+        {
+            XmlNode xcc = xdoc.CreateNode(XmlNodeType.Element, "CustomCode", "");
             XmlAttribute xatt = xdoc.CreateAttribute("Name");
             xatt.Value = Name;
             xcc.Attributes.SetNamedItem(xatt);
@@ -45,6 +55,20 @@
             x.InnerText = Footer;
             xcc.AppendChild(x);
 
+            return xcc;
+        }
+
+        public static string GetListXML(List<clsCustomCode> codes)
+        {
+            //create output xml holding one CustomCode element per code, in list order
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml("<CustomCodes />");
+            XmlNode xroot = xdoc.SelectSingleNode("CustomCodes");
+            foreach (clsCustomCode cc in codes)
+            {
+                xroot.AppendChild(cc.CreateXmlNode(xdoc));
+            }
+
             //return
             return xdoc.OuterXml;
         }
@@ -58,7 +82,12 @@
             // A Header, Divider or Footer made only of whitespace is kept, not dropped.
             xdoc.PreserveWhitespace = true;
             xdoc.LoadXml(XML);
-            XmlNode xcc = xdoc.SelectSingleNode("CustomCode");
+            ReadXmlNode(xdoc.SelectSingleNode("CustomCode"));
+        }
+
+        // Fills the properties from one CustomCode element.
+        private void ReadXmlNode(XmlNode xcc)
+        {
             // A missing element or attribute gives a null node here, so these reads throw rather
             // than leave defaults; a non-numeric Repeat also throws.
             Name = xcc.Attributes.GetNamedItem("Name").Value;
@@ -69,5 +98,24 @@
             RepeatDivider = int.Parse(xdiv.Attributes.GetNamedItem("Repeat").Value);
             Footer = xcc.SelectSingleNode("Footer").InnerText;
         }
+
+        public static List<clsCustomCode> ParseListXML(string XML)
+        {
+            //load input xml with the same settings as SetXML
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.XmlResolver = null;
+            xdoc.PreserveWhitespace = true;
+            xdoc.LoadXml(XML);
+            // A missing CustomCodes root gives a null node and throws, as SetXML does.
+            XmlNode xroot = xdoc.SelectSingleNode("CustomCodes");
+            List<clsCustomCode> codes = new List<clsCustomCode>();
+            foreach (XmlNode xcc in xroot.SelectNodes("CustomCode"))
+            {
+                clsCustomCode cc = new clsCustomCode();
+                cc.ReadXmlNode(xcc);
+                codes.Add(cc);
+            }
+            return codes;
+        }
     }
 }
